When a branch turns on its own numbering, the suggested prefixes can be longer than the ten characters their boxes allow, and they freeze at whatever the code was at that moment. Switching numbering on before typing the code leaves every such branch with the same generic prefix. Suggestions should always fit their boxes and keep up with the code, with the returns prefix keeping up with the sales prefix, until someone enters a value of their own. A cleared box should get its suggestion back. Saved or typed prefixes must not change, and short codes should get the suggestions they get today.

The suggestion logic sits entirely in SetOwnNumbering, and it runs only when the switch is turned on. It filters the code down to uppercase ASCII letters, digits and hyphens, falls back to SEDE if nothing is left, appends a hyphen for sales, and appends DV- to the sales prefix for returns. Both results are stored with ??=, so whatever lands there first stays. That gives two separate faults, one about length and one about timing.

The length fault comes from a mismatch between inputs. The Código box accepts 20 characters, while Prefijo ventas and Prefijo devoluciones accept 10 each. Nothing in SetOwnNumbering looks at that 10. A maximum length on a text input restricts what a person types; it does not shorten a value the program puts there. So the form can hold a prefix that the user could not have typed into it.

It does not take an extreme code to get there. With CENTRO-1 the sales prefix is CENTRO-1-, nine characters, which fits, but the returns prefix is CENTRO-1-DV-, which is twelve. With CENTRO-NORTE both overflow: CENTRO-NORTE- is thirteen characters and CENTRO-NORTE-DV- is sixteen. What the server does with those I still have to check; probably it either rejects them or stores something the box would never have allowed.

The timing fault shows on a new branch. StoresPage opens this dialog with no branch and the title "Nueva sede", so the code is empty at first. If the user flips the switch before typing the code, the prefixes become SEDE- and SEDE-DV-. Typing NORTE afterwards only assigns _code, because the setter on that input does nothing else. Toggling the switch off and on does not help either, since ??= sees non-null values. Two branches created in that order end up with identical suggestions, which defeats the point of separate prefixes.

A cleared box has the same root. Once the user empties a prefix, the field probably holds an empty string and not null, so ??= treats it as a deliberate value and never offers the suggestion again. Both boxes are marked as required, so a blank is not a meaningful choice here. I want a blank to mean that nobody has chosen yet.

The core question is how to tell a suggestion from a value somebody chose. A boolean per box would work, but it has to be set and reset in every path. Remembering the last suggestion is simpler: if the box is blank or still equals what was last suggested, it may be replaced, otherwise it is left alone. I keep _suggestedSale and _suggestedReturn for that and write them only at the moment a suggestion goes into the box.

This handles saved branches without a special case. OnInitialized copies SalePrefix and ReturnPrefix from the branch, and the remembered suggestions are still null then. A stored NORTE- is neither blank nor equal to null, so changing the code of an existing branch leaves it untouched. That matters, because a prefix already used on sales must not drift because someone corrected a code. I put a comment at that spot, since the protection is easy to break by seeding the remembered values there.

For the length, simply cutting at ten characters is the obvious option and a bad one. It would chop off the DV- ending that distinguishes returns from sales, and it would also drop the end of the code, where branch codes tend to differ. Raising the limit of the boxes is the other option, but the 10 probably mirrors a limit elsewhere, so I leave it as it is and turn it into a constant shared by the boxes and the suggestion.

So FitPrefix takes a body and an ending and always keeps the ending whole. If the two together fit, they are returned exactly as today. If not, inner hyphens go first, as they carry the least information. If that is still too long, it keeps the beginning and the last two characters. CENTRO-1 then yields CENTRO-1- for sales and CENTRO1DV- for returns, exactly ten characters, and CENTRO-2 yields CENTRO2DV-, so the two stay distinct.

CENTRO-NORTE goes through the last step. Without its hyphen it has eleven characters and the sales ending leaves room for nine, so the sales prefix becomes CENTRONTE-. The returns prefix starts from that, has room for seven, and becomes CENTRTEDV-. These are not pretty, but they fit, and the user sees them and can type something better. Two long codes with the same beginning and the same last two characters can still collide; I accept that for a suggestion that remains editable.

Short codes must come out unchanged. SEDE2 still gives SEDE2- and SEDE2-DV-. A code that already ends in a hyphen must not gain a second one, so the sales body drops one trailing hyphen before the ending puts it back; SEDE- still gives SEDE-. An empty code still falls back to SEDE.

The returns suggestion already derives from the sales prefix, so it should keep following it. If the user replaces SEDE2- with A1- while the returns box still holds SEDE2-DV-, leaving that behind would be the same staleness in another box. The sales setter therefore runs the suggestion again and returns become A1-DV-. If returns were typed by hand, they stay. One consequence is that a blank returns prefix on a saved branch gets filled once the code or a prefix is edited with numbering on, which suits a required box.

While the switch is off, changing the code should not touch the hidden prefixes, so SetBranchCode checks _ownNumbering first. Turning the switch on later runs the suggestion with the current code anyway, and boxes that still hold an old suggestion catch up. Only the branch code input needs the new setter, since the numbering boxes appear in the branch form under _ownNumbering.

A test should pin down the order of actions as much as the strings. Switch on with an empty code, then enter NORTE, and expect NORTE- and NORTE-DV-. Type X- for sales, change the code, and expect X- to hold. Load a branch with stored prefixes, change its code, and expect both to hold. Clear a box and expect its suggestion back. Finally, run codes of up to 20 characters through and check that neither prefix exceeds ten and that returns still end in DV-.

@@ -6,6 +6,8 @@
  * A success closes the dialog with Ok(true), and an ApiException leaves it open with the message
  * shown. When an existing record is open, the footer also offers a delete button that closes the
  * dialog with Ok("eliminado").
+ * A branch with its own numbering gets suggested prefixes that follow its code until the user
+ * types others.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -79,28 +81,88 @@
     private long _saleNext = 1, _returnNext = 1;
     private string? _salePrefix, _returnPrefix;
 
+    /// <summary>
+    /// The longest prefix the two prefix inputs accept. Suggestions are shortened to fit it too,
+    /// because an input's maximum length does not cut a value set from code.
+    /// </summary>
+    private const int PrefixMaxLength = 10;
+    /// <summary>
+    /// The last suggestion placed in each prefix input, or null if there was none. An input that
+    /// still holds its suggestion has not been changed by the user and may be suggested again.
+    /// </summary>
+    private string? _suggestedSale, _suggestedReturn;
+
     // El canal fiscal es propio de cada caja física: nunca se hereda de
     // la sede. Por eso el selector vive aquí y no en el panel de sede.
     private FiscalChannelKind _fiscalChannel;
 
     /// <summary>
-    /// Turning the switch on suggests prefixes from the code: trim it, uppercase it, and keep only
-    /// ASCII letters, digits and hyphens. For example, " sede 2 " gives "SEDE2", so the sale prefix
-    /// becomes "SEDE2-" and the return prefix "SEDE2-DV-". The ??= keeps prefixes that are already
-    /// set, so switching off and on again does not overwrite typed values.
+    /// Turning the switch on suggests prefixes. Turning it off leaves them as they are, so typed
+    /// values are still there when it goes back on.
     /// </summary>
     private void SetOwnNumbering(bool on)
     {
         _ownNumbering = on;
-        if (!on) return;
+        if (on) SuggestPrefixes();
+    }
+
+    /// <summary>
+    /// The branch code feeds the suggestions, so they are refreshed with it while the switch is on.
+    /// </summary>
+    private void SetBranchCode(string code)
+    {
+        _code = code;
+        if (_ownNumbering) SuggestPrefixes();
+    }
+
+    // Al cambiar el prefijo de ventas, el de devoluciones sugerido lo sigue.
+    private void SetSalePrefix(string prefix)
+    {
+        _salePrefix = prefix;
+        SuggestPrefixes();
+    }
+
+    private void SetReturnPrefix(string prefix)
+    {
+        _returnPrefix = prefix;
+        SuggestPrefixes();
+    }
+
+    /// <summary>
+    /// Suggests prefixes from the code: trim it, uppercase it, and keep only ASCII letters, digits
+    /// and hyphens. For example, " sede 2 " gives "SEDE2", so the sale prefix becomes "SEDE2-" and
+    /// the return prefix "SEDE2-DV-". Prefixes typed by the user or loaded from the branch are kept.
+    /// </summary>
+    private void SuggestPrefixes()
+    {
         // Sugerir prefijos a partir del código de la sede, p. ej. "SEDE2-".
         var sug = new string(((_code ?? "").Trim().ToUpperInvariant())
             .Where(c => char.IsAsciiLetterOrDigit(c) || c == '-').ToArray());
         // "SEDE" is the fallback when the code is empty or none of its characters survive the
         // filter.
         if (sug.Length == 0) sug = "SEDE";
-        _salePrefix ??= sug.EndsWith('-') ? sug : sug + "-";
-        _returnPrefix ??= _salePrefix + "DV-";
+        if (CanSuggest(_salePrefix, _suggestedSale))
+            _salePrefix = _suggestedSale = FitPrefix(sug.EndsWith('-') ? sug[..^1] : sug, "-");
+        if (CanSuggest(_returnPrefix, _suggestedReturn))
+            _returnPrefix = _suggestedReturn = FitPrefix(_salePrefix ?? "", "DV-");
+    }
+
+    // A blank prefix, or one that is still the last suggestion, is not a choice of the user.
+    private static bool CanSuggest(string? current, string? suggested) =>
+        string.IsNullOrWhiteSpace(current) || current == suggested;
+
+    /// <summary>
+    /// Joins body and ending within PrefixMaxLength. The ending is always kept whole. A body that
+    /// is too long loses its hyphens first, and then its middle: the last two characters stay,
+    /// since codes such as "CENTRO-1" and "CENTRO-2" differ only there.
+    /// </summary>
+    private static string FitPrefix(string body, string ending)
+    {
+        if (body.Length + ending.Length <= PrefixMaxLength) return body + ending;
+        var room = PrefixMaxLength - ending.Length;
+        var compact = body.Replace("-", "");
+        if (compact.Length > room) compact = compact[..(room - 2)] + compact[^2..];
+        return compact + ending;
     }
 
     // Path de borrado del establecimiento, para el atajo «Eliminar»
@@ -129,7 +191,8 @@
                 // consecutivos se muestran como el próximo a emitir.
                 _ownNumbering = Branch.SalePrefix is not null;
                 // Prefixes and next numbers are copied even when they are null or unused, so they
-                // survive a later toggle of the switch.
+                // survive a later toggle of the switch. They are not recorded as suggestions, so
+                // a change of code never replaces a saved prefix.
                 _salePrefix = Branch.SalePrefix; _returnPrefix = Branch.ReturnPrefix;
                 // SaleNextNumber and ReturnNextNumber are loaded as the next numbers to issue.
                 _saleNext = Branch.SaleNextNumber; _returnNext = Branch.ReturnNextNumber;
@@ -222,7 +285,8 @@
         switch (Kind)
         {
             case StoreKind.Branch:
-                Item(grid, 0, 12, 4, TextField("Código", 20, "nx-code nx-upper", true, _code, v => _code = v));
+                // The code goes through SetBranchCode so that suggested prefixes keep up with it.
+                Item(grid, 0, 12, 4, TextField("Código", 20, "nx-code nx-upper", true, _code, SetBranchCode));
                 Item(grid, 1, 12, 8, TextField("Nombre", 80, "nx-upper", false, _name, v => _name = v));
                 Item(grid, 2, 12, 8, TextField("Dirección", 200, null, false, _address, v => _address = v));
                 Item(grid, 3, 12, 4, field =>
@@ -282,9 +346,9 @@
                 // on small screens and up.
                 if (_ownNumbering)
                 {
-                    Item(grid, 6, 6, null, TextField("Prefijo ventas", 10, "nx-upper", true, _salePrefix, v => _salePrefix = v));
+                    Item(grid, 6, 6, null, TextField("Prefijo ventas", PrefixMaxLength, "nx-upper", true, _salePrefix, SetSalePrefix));
                     Item(grid, 7, 6, null, NumberField("Siguiente venta", _saleNext, v => _saleNext = v));
-                    Item(grid, 8, 6, null, TextField("Prefijo devoluciones", 10, "nx-upper", true, _returnPrefix, v => _returnPrefix = v));
+                    Item(grid, 8, 6, null, TextField("Prefijo devoluciones", PrefixMaxLength, "nx-upper", true, _returnPrefix, SetReturnPrefix));
                     Item(grid, 9, 6, null, NumberField("Siguiente devolución", _returnNext, v => _returnNext = v));
                 }
                 break;
